The chart helper can only place a chart in a category when its interop type is one of the 22 that have an ExcelChartType of their own. A workbook can also hold 3-D, cylinder, cone and pyramid charts, exploded pies and doughnuts, and pie-of-pie or bar-of-pie charts, yet nothing here says that a 3-D stacked column is still a column chart. GetChartCategory should also accept an XlChartType and answer for these variants, so axis questions can be settled for them. Types with no matching category, such as radar, should give null. Existing lookups and the public category map must stay as they are.

The helper sorts the library's own chart types into six categories and translates them to and from XlChartType. Everything it can say about axes starts from the category, and the category is only reachable through an ExcelChartType. The file header says that the two interop maps hold the same 22 pairs in opposite directions, so an interop type outside those pairs has no route to a category at all.

That is a real gap, because XlChartType is the richer enumeration. It has 3-D forms of area, bar, column, line and pie, cylinder, cone and pyramid forms of bars and columns, and exploded or split forms of pie and doughnut. All of these keep the axis layout of a category the helper already knows. A 3-D stacked column has a category axis and a value axis just like a flat one, and an exploded pie has no axes just like a plain one.

As I know the program, the chart operations code checks InteropChartTypeToChartTypeMap for a key before indexing it, and then asks for the category of the converted type. A chart read from a workbook with a 3-D type therefore never gets as far as a category by that path. What happens when the key is missing still has to be checked there, but it probably ends in some form of refusal.

The obvious shortcut is to add the variants to the interop-to-library map, sending xl3DColumnStacked to the flat xlColumnStacked. I reject that. The comment on the forward map requires the other map to stay its pair-for-pair inverse, and a many-to-one entry breaks that rule. It also lies to the caller: a 3-D chart would be reported as flat, and code that writes the type back could flatten it. The existing key check would also start passing for types it excludes today.

Another route is to give each variant its own ExcelChartType. That enumeration belongs to the rest of the library, and its values probably surface to users as chart choices. The designer reads ChartTypeByCategoryMap to offer charts for a selected category, so extending the six lists would offer new chart types for insertion. Recognising an existing chart is a much smaller promise than offering to create one, and I want only the former.

So I keep the variants as a separate body of knowledge: interop types that belong to a category but have no library type. Each family's list sits next to the library list of the same category, which lets a maintainer compare the two. Area has three variants, bar twelve, column sixteen and pie six. Line has only xl3DLine, so I put it directly in the table that ties variants to categories instead of giving it a named list. That table stays private, since nobody outside needs to enumerate it.

The entry point is an overload of GetChartCategory taking XlChartType. Reusing the name is right because it is the same question asked of the other enumeration, and the answer has the same nullable category type, so HasAxes accepts it directly. The two parameter types are distinct enums with no implicit conversion between them, so existing calls with an ExcelChartType still bind to the existing method.

The overload first tries InteropChartTypeToChartTypeMap. When there is a match it hands the converted type to the existing method, so the 22 translated types get their category from the same lists as before and I do not need to repeat them. Only when that lookup finds nothing does it scan the variant table, using the same loop shape and LINQ Contains that the existing method uses. The lists are small, so a linear scan is adequate.

Take XlChartType.xl3DColumnStacked. Under the present lines it has no entry in the interop map, and no method accepts it directly, so no category can be obtained. Under the new lines the map lookup misses, the scan finds it in the column variants, and the result is Column, for which HasAxes returns true. XlChartType.xlColumnStacked, by contrast, is converted to the library's xlColumnStacked and resolves to Column through the existing list, the same answer the two-step path gives now.

The pie family matters for the opposite reason. XlChartType.xlDoughnutExploded resolves to Pie, in line with the existing decision to group doughnut with pie, and HasAxes then gives false. The name xlBarOfPie is a trap: it contains the word bar, but the chart is a pie with a secondary bar breaking out some slices, so it belongs with the pies. I say so in the comment, because someone tidying the lists by name could easily move it.

Cylinder, cone and pyramid types need similar care, since their names carry either Col or Bar. The Col forms are vertical and go to Column, while the Bar forms are horizontal and go to Bar. The distinction matters because the header says AxisHasBounds works from the category, so a swapped entry would produce a plausible but wrong answer about an axis. Each shape also has a plain Col form with no clustered or stacked suffix, which explains why the column list is longer than the bar list.

Radar, surface, stock and bubble types stay unresolved and return null. None of them is simply a decorated version of one of these families, and a guess would be worse than no answer. One consequence deserves a note: HasAxes treats null as having no axes, so a radar chart yields false. That means unknown here, not a claim about the chart itself, and I record it beside the final return. Scatter gains no variants.

Static initialisation order deserves a thought, because field initialisers run in textual order. The new table refers to the area, bar, column and pie variant lists, so it has to come after them. I place it straight after ChartTypeByCategoryMap, which follows all of those lists. The comment on the first library list speaks of six lists below it; with variant lists in between, that needs to say which lists it means, and the file header needs to mention the variants too.

A test should check every variant against its expected category, with xlBarOfPie and the Col and Bar shapes spelled out explicitly. It should also check that no variant is a key of InteropChartTypeToChartTypeMap and that none appears under two categories. For each of the 22 mapped types, the new overload should agree with the existing method on the converted type. Finally, xlRadar should give null, and the 22-pair maps and the public category map should keep their present contents.

@@ -3,8 +3,9 @@
  * the Excel interop chart enumeration. GetChartCategory finds the category list that holds a type,
  * and HasAxes and AxisHasBounds then answer axis questions from that category. The two interop
  * maps hold the same 22 pairs in opposite directions. A new ExcelChartType therefore needs an
- * entry in both maps and in one category list before every lookup here recognises it. All tables
- * are static and built once with the class.
+ * entry in both maps and in one category list before every lookup here recognises it. Interop types
+ * without an ExcelChartType of their own, such as the 3-D ones, are kept in separate variant lists
+ * and only resolve to a category. All tables are static and built once with the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class ExcelChartHelper
     {
         /// <summary>
-        /// No chart type appears in more than one of the six lists below, so the first match
-        /// GetChartCategory returns does not depend on the dictionary's enumeration order.
+        /// No chart type appears in more than one of the six ExcelChartType lists below, so the first
+        /// match GetChartCategory returns does not depend on the dictionary's enumeration order.
         /// </summary>
         private static readonly IEnumerable<ExcelChartType> AreaChartTypes = new List<ExcelChartType>()
         {
@@ -27,6 +28,17 @@
             ExcelChartType.xlAreaStacked100
         };
 
+        /// <summary>
+        /// Interop area types that have no ExcelChartType. Like the other variant lists, it shares no
+        /// value with InteropChartTypeToChartTypeMap or with another variant list.
+        /// </summary>
+        private static readonly IEnumerable<XlChartType> AreaInteropVariants = new List<XlChartType>()
+        {
+            XlChartType.xl3DArea,
+            XlChartType.xl3DAreaStacked,
+            XlChartType.xl3DAreaStacked100
+        };
+
         private static readonly IEnumerable<ExcelChartType> BarChartType = new List<ExcelChartType>()
         {
             ExcelChartType.xlBarClustered,
@@ -34,11 +46,55 @@
             ExcelChartType.xlBarStacked100
         };
 
+        /// <summary>
+        /// Interop bar types that have no ExcelChartType. The cylinder, cone and pyramid types with
+        /// Bar in their name are horizontal and belong here.
+        /// </summary>
+        private static readonly IEnumerable<XlChartType> BarInteropVariants = new List<XlChartType>()
+        {
+            XlChartType.xl3DBarClustered,
+            XlChartType.xl3DBarStacked,
+            XlChartType.xl3DBarStacked100,
+            XlChartType.xlCylinderBarClustered,
+            XlChartType.xlCylinderBarStacked,
+            XlChartType.xlCylinderBarStacked100,
+            XlChartType.xlConeBarClustered,
+            XlChartType.xlConeBarStacked,
+            XlChartType.xlConeBarStacked100,
+            XlChartType.xlPyramidBarClustered,
+            XlChartType.xlPyramidBarStacked,
+            XlChartType.xlPyramidBarStacked100
+        };
+
         private static readonly IEnumerable<ExcelChartType> ColumnChartType = new List<ExcelChartType>()
         {
             ExcelChartType.xlColumnClustered,
             ExcelChartType.xlColumnStacked,
             ExcelChartType.xlColumnStacked100
+        };
+
+        /// <summary>
+        /// Interop column types that have no ExcelChartType. The cylinder, cone and pyramid types with
+        /// Col in their name are vertical and belong here.
+        /// </summary>
+        private static readonly IEnumerable<XlChartType> ColumnInteropVariants = new List<XlChartType>()
+        {
+            XlChartType.xl3DColumn,
+            XlChartType.xl3DColumnClustered,
+            XlChartType.xl3DColumnStacked,
+            XlChartType.xl3DColumnStacked100,
+            XlChartType.xlCylinderCol,
+            XlChartType.xlCylinderColClustered,
+            XlChartType.xlCylinderColStacked,
+            XlChartType.xlCylinderColStacked100,
+            XlChartType.xlConeCol,
+            XlChartType.xlConeColClustered,
+            XlChartType.xlConeColStacked,
+            XlChartType.xlConeColStacked100,
+            XlChartType.xlPyramidCol,
+            XlChartType.xlPyramidColClustered,
+            XlChartType.xlPyramidColStacked,
+            XlChartType.xlPyramidColStacked100
         };
 
         private static readonly IEnumerable<ExcelChartType> LineChartType = new List<ExcelChartType>()
@@ -62,6 +118,20 @@
         };
 
         /// <summary>
+        /// Interop pie and doughnut types that have no ExcelChartType. xlBarOfPie is a pie with a
+        /// secondary bar for some slices, so it belongs here and not with the bar types.
+        /// </summary>
+        private static readonly IEnumerable<XlChartType> PieInteropVariants = new List<XlChartType>()
+        {
+            XlChartType.xlPieExploded,
+            XlChartType.xlPieOfPie,
+            XlChartType.xlBarOfPie,
+            XlChartType.xl3DPie,
+            XlChartType.xl3DPieExploded,
+            XlChartType.xlDoughnutExploded
+        };
+
+        /// <summary>
         /// Scatter is the only category for which AxisHasBounds is true on both axes.
         /// </summary>
         private static readonly IEnumerable<ExcelChartType> ScatterChartType = new List<ExcelChartType>()
@@ -86,6 +156,21 @@
                 { ExcelChartCategory.Line, LineChartType },
                 { ExcelChartCategory.Pie, PieChartType },
                 { ExcelChartCategory.Scatter, ScatterChartType }
+            };
+
+        /// <summary>
+        /// Interop types that belong to a category but cannot be translated to an ExcelChartType. They
+        /// stay out of ChartTypeByCategoryMap and of both interop maps, because they can be recognised
+        /// here but not converted. Scatter has no such variants.
+        /// </summary>
+        private static readonly Dictionary<ExcelChartCategory, IEnumerable<XlChartType>> InteropVariantsByCategoryMap =
+            new()
+            {
+                { ExcelChartCategory.Area, AreaInteropVariants },
+                { ExcelChartCategory.Bar, BarInteropVariants },
+                { ExcelChartCategory.Column, ColumnInteropVariants },
+                { ExcelChartCategory.Line, new[] { XlChartType.xl3DLine } },
+                { ExcelChartCategory.Pie, PieInteropVariants }
             };
 
         /// <summary>
@@ -166,6 +251,28 @@
         }
 
         /// <summary>
+        /// Returns the category of an interop type, including variants that have no ExcelChartType.
+        /// For example, xlColumnStacked and xl3DColumnStacked both yield Column, while xlRadar yields
+        /// null.
+        /// </summary>
+        internal static ExcelChartCategory? GetChartCategory(this XlChartType interopChartType)
+        {
+            // Translatable types take their category from the ExcelChartType lists.
+            if (InteropChartTypeToChartTypeMap.TryGetValue(interopChartType, out var chartType))
+                return chartType.GetChartCategory();
+
+            foreach (var variants in InteropVariantsByCategoryMap)
+            {
+                if (variants.Value.Contains(interopChartType))
+                    return variants.Key;
+            }
+
+            // Radar, surface, stock and bubble types end here: null means that the category is
+            // unknown, not that the chart is known to have no axes.
+            return null;
+        }
+
+        /// <summary>
         /// False only for Pie and null. For example, xlDoughnut resolves to Pie and gives false,
         /// while xlBarStacked resolves to Bar and gives true.
         /// </summary>
